InputManager.Update runs every frame, and it does two system-level things every frame even when they achieve nothing. It polls the first gamepad slot even when no pad is plugged in, and that is the common case for keyboard-and-mouse players. It also warps the cursor back to the window centre even when the cursor never left it.

Per-frame input cost should drop in these idle cases. Every value callers read (MoveAxis, LookDelta, the cast and menu flags) must come out exactly as it does today. A pad plugged in mid-game may be picked up up to about a second later, which is acceptable.

Update is the input hot path. It runs once per frame and starts by shifting current states to previous and polling all three devices: Keyboard.GetState, Mouse.GetState and GamePad.GetState(PlayerIndex.One). The keyboard and mouse polls are cheap, and the results feed almost every flag. The gamepad poll is different. For a player on keyboard and mouse the slot is empty every frame, and the call returns an idle, disconnected state. On some backends, probing an empty controller slot is probably far costlier than reading a connected one. So the game pays that cost 60 or more times a second and gets nothing back.

The second per-frame cost is the mouse warp. Whenever capture is true, Update calls Mouse.SetPosition(cx, cy) unconditionally. When the player is not moving the mouse, the state just read already has _ms.X == cx and _ms.Y == cy. The warp is then a pure OS round trip that moves the cursor to where it already is. On some platforms that can also queue a synthetic move event.

For the gamepad, I will keep polling every frame while a pad is connected, so stick and trigger latency stays the same. While the slot is empty, I will retry only at an interval of one second. The retry is driven by a countdown that Update already has the means to run, since it receives dt. The poll condition is "_gp.IsConnected or the timer has run out". After a poll, the timer resets to zero if a pad answered and to the interval if none did. Otherwise the timer counts down by dt. The field starts at zero and _gp starts as a default, disconnected state, so the very first Update still polls.

Between retries _gp simply keeps the last disconnected state. Because _gpPrev = _gp still runs at the top, both previous and current are the same idle state. That means ButtonPressed cannot produce a spurious edge. When a pad does connect, _gpPrev is the idle disconnected state, exactly as it is today on the frame a pad first appears. So a button held at connect time reports a press just as it does now.

I considered polling the pad every Nth frame instead of by time. That ties detection latency to the frame rate, so I prefer the dt countdown. I also considered skipping the pad entirely once the keyboard has been used. That would break mixed use, and the splash and menu screens rely on pad buttons through AnyActivatePressed and MenuSelectPressed.

Once the poll is gated, I capture the connection once in a local bool, pad, and use it to skip the rest of the pad work when nothing is there. The left-stick block moves inside an if (pad). Sprint reads the stick button only when pad is true, and the right-stick look block is gated the same way. The trigger checks in Cast1Held and Cast2Held and every ButtonPressed call in the cast, pause and menu flags also sit behind pad.

These guards cannot change results. A disconnected state has zero sticks, zero triggers and no buttons down. Every guarded expression was already false or zero in that case, so the guards only save the reads. I mend the comment saying triggers cast "regardless" to say they cast whenever a pad is connected. That is the same behaviour, stated against the new guard.

For the warp, the call becomes conditional on capture and on the cursor being off centre: _ms.X != cx || _ms.Y != cy. The delta math above it is unchanged. The cursor is at the centre exactly when the delta would be zero, so skipping the warp there loses nothing, and the next frame still measures from the centre.

The _firstFrame logic needs care. After an uncaptured frame, the first captured frame reads no delta and recentres. If the cursor happens to already sit at the centre on that frame, skipping the warp is still correct, because the next frame's delta is measured from the true centre. The flag update _firstFrame = !capture stays as it is.

Two examples. First, a keyboard-only player at 60 frames per second with dt of about 0.0167. Today GamePad.GetState runs 60 times a second. With the change it runs on the first frame, which sets the timer to 1. It then runs again once the timer has counted down to zero or below, roughly every 61st frame. MoveAxis from W+D is still about (0.707, 0.707), and every pad-derived flag is false in both versions. Second, a captured mouse sitting still at the centre, so _ms equals (cx, cy). Today LookDelta is (0, 0) and SetPosition is called. With the change LookDelta is still (0, 0), and SetPosition is skipped. If the mouse sits 100 pixels right of centre, look.X is 0.22 in both versions and the warp runs in both.

The one behaviour a user could notice is hot-plug latency. A pad connected while none was present is detected at the next retry, up to about a second later instead of on the next frame. A pad that disconnects is noticed on the very next frame, because connected pads are polled every frame. I will state that tradeoff in the header comment. That comment currently claims the gamepad is polled once per Update and that the cursor is always moved back, and both claims become false. I keep the interval as a private constant next to the state fields, with the timer beside it. The public surface, names and defaults stay untouched: MouseSensitivity, GamepadSensitivity and CaptureMouse are unchanged.

A test should pin down four things. With no pad, repeated Update calls with small dt produce identical MoveAxis, LookDelta and flags to the old code. A pad appearing is picked up within the interval. Holding a pad button across a reconnect produces exactly one press edge. The callers in the player, spell, menu and splash code read only these properties, so nothing else has to change.

@@ -1,9 +1,12 @@
 /*
- * Polls the keyboard, the mouse and the first gamepad once per Update. These become per-frame
+ * Polls the keyboard and the mouse once per Update, and the first gamepad once per Update while it
+ * is connected. While no pad is connected the slot is retried only about once a second, so a pad
+ * plugged in mid-game may take up to that long to be noticed. These become per-frame
  * values: a movement axis, a look delta, held cast buttons and edge-triggered presses for casts
  * and menus. Previous states are kept so KeyPressed and ButtonPressed report only the frame a key
  * or button goes down. Mouse look reads the cursor's offset from the window centre and then moves
- * the cursor back, so it works only while the window is active and CaptureMouse is set.
+ * the cursor back when it has left the centre, so it works only while the window is active and
+ * CaptureMouse is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,9 @@
     private KeyboardState _kb, _kbPrev;
     private MouseState _ms, _msPrev;
     private GamePadState _gp, _gpPrev;
+    // While no pad is connected, the pad slot is re-polled only every PadRetryInterval seconds.
+    private const float PadRetryInterval = 1f;
+    private float _padRetryTimer;
 
     public Vector2 MoveAxis { get; private set; }      // x=strafe right, y=forward (-1..1)
     public Vector2 LookDelta { get; private set; }     // mouse/stick delta in radians-ish units
@@ -54,7 +60,19 @@
         _kbPrev = _kb; _gpPrev = _gp; _msPrev = _ms;
         _kb = Keyboard.GetState();
         _ms = Mouse.GetState();
-        _gp = GamePad.GetState(PlayerIndex.One);
+        // A connected pad is polled every frame. An empty slot always answers with an idle state,
+        // so it is only retried when the timer runs out; in between, _gp keeps the last
+        // disconnected (idle) state, which also keeps _gpPrev idle and ButtonPressed false.
+        if (_gp.IsConnected || _padRetryTimer <= 0f)
+        {
+            _gp = GamePad.GetState(PlayerIndex.One);
+            _padRetryTimer = _gp.IsConnected ? 0f : PadRetryInterval;
+        }
+        else
+        {
+            _padRetryTimer -= dt;
+        }
+        bool pad = _gp.IsConnected;
 
         // Movement
         var move = Vector2.Zero;
@@ -64,12 +82,15 @@
         if (_kb.IsKeyDown(Keys.A)) move.X -= 1;
         // Diagonals are normalised: W+D gives about (0.707, 0.707) rather than (1, 1).
         if (move.LengthSquared() > 1f) move.Normalize();
-        var stick = _gp.ThumbSticks.Left;
-        // A stick past a 0.2 deadzone replaces the keyboard value entirely, keeping its analogue
-        // magnitude.
-        if (stick.LengthSquared() > 0.04f) move = new Vector2(stick.X, stick.Y);
+        if (pad)
+        {
+            var stick = _gp.ThumbSticks.Left;
+            // A stick past a 0.2 deadzone replaces the keyboard value entirely, keeping its
+            // analogue magnitude.
+            if (stick.LengthSquared() > 0.04f) move = new Vector2(stick.X, stick.Y);
+        }
         MoveAxis = move;
-        Sprint = _kb.IsKeyDown(Keys.LeftShift) || _gp.IsButtonDown(Buttons.LeftStick);
+        Sprint = _kb.IsKeyDown(Keys.LeftShift) || (pad && _gp.IsButtonDown(Buttons.LeftStick));
 
         // Look: mouse delta (recentered) + right stick
         var look = Vector2.Zero;
@@ -83,38 +104,44 @@
             look.X = (_ms.X - cx) * MouseSensitivity;
             look.Y = (_ms.Y - cy) * MouseSensitivity;
         }
-        if (capture) Mouse.SetPosition(cx, cy);
+        // The cursor is warped back only when it has left the centre; a still mouse already sits
+        // there, and warping it would be a wasted OS call that yields the same zero delta.
+        if (capture && (_ms.X != cx || _ms.Y != cy)) Mouse.SetPosition(cx, cy);
         // After any uncaptured frame, the next captured frame only recentres the cursor and reads
         // no delta, since the cursor was not yet at the centre.
         _firstFrame = !capture;
 
-        var rstick = _gp.ThumbSticks.Right;
-        if (rstick.LengthSquared() > 0.04f)
+        if (pad)
         {
-            // Scaled by dt, so full deflection turns 2.6 radians per second.
-            look.X += rstick.X * GamepadSensitivity * dt;
-            // Stick up is positive Y, so it is negated to match the mouse's downward screen Y.
-            look.Y += -rstick.Y * GamepadSensitivity * dt;
+            var rstick = _gp.ThumbSticks.Right;
+            if (rstick.LengthSquared() > 0.04f)
+            {
+                // Scaled by dt, so full deflection turns 2.6 radians per second.
+                look.X += rstick.X * GamepadSensitivity * dt;
+                // Stick up is positive Y, so it is negated to match the mouse's downward screen Y.
+                look.Y += -rstick.Y * GamepadSensitivity * dt;
+            }
         }
         LookDelta = look;
 
         // Casting (only while mouse captured / pad in hand)
         bool casting = _game.IsActive && CaptureMouse;
-        // Mouse buttons cast only while active and captured, but triggers past 0.4 cast
-        // regardless.
-        Cast1Held = (casting && _ms.LeftButton == ButtonState.Pressed) || _gp.Triggers.Right > 0.4f;
-        Cast2Held = (casting && _ms.RightButton == ButtonState.Pressed) || _gp.Triggers.Left > 0.4f;
-        Cast3Pressed = KeyPressed(Keys.Q) || ButtonPressed(Buttons.RightShoulder);
-        Cast4Pressed = KeyPressed(Keys.E) || ButtonPressed(Buttons.Y);
-        Cast5Pressed = KeyPressed(Keys.R) || ButtonPressed(Buttons.X);
+        // Mouse buttons cast only while active and captured, but triggers past 0.4 cast whenever a
+        // pad is connected. Without a pad every pad read would be idle, so none is made.
+        Cast1Held = (casting && _ms.LeftButton == ButtonState.Pressed) || (pad && _gp.Triggers.Right > 0.4f);
+        Cast2Held = (casting && _ms.RightButton == ButtonState.Pressed) || (pad && _gp.Triggers.Left > 0.4f);
+        Cast3Pressed = KeyPressed(Keys.Q) || (pad && ButtonPressed(Buttons.RightShoulder));
+        Cast4Pressed = KeyPressed(Keys.E) || (pad && ButtonPressed(Buttons.Y));
+        Cast5Pressed = KeyPressed(Keys.R) || (pad && ButtonPressed(Buttons.X));
 
         // Menu / pause
-        PausePressed = KeyPressed(Keys.Escape) || ButtonPressed(Buttons.Start) || ButtonPressed(Buttons.Back);
-        MenuUpPressed = KeyPressed(Keys.W) || KeyPressed(Keys.Up) || ButtonPressed(Buttons.DPadUp);
-        MenuDownPressed = KeyPressed(Keys.S) || KeyPressed(Keys.Down) || ButtonPressed(Buttons.DPadDown);
+        PausePressed = KeyPressed(Keys.Escape)
+                       || (pad && (ButtonPressed(Buttons.Start) || ButtonPressed(Buttons.Back)));
+        MenuUpPressed = KeyPressed(Keys.W) || KeyPressed(Keys.Up) || (pad && ButtonPressed(Buttons.DPadUp));
+        MenuDownPressed = KeyPressed(Keys.S) || KeyPressed(Keys.Down) || (pad && ButtonPressed(Buttons.DPadDown));
         // W and S also move through menus, and a fresh mouse click selects only when the mouse is
         // not captured.
-        MenuSelectPressed = KeyPressed(Keys.Enter) || KeyPressed(Keys.Space) || ButtonPressed(Buttons.A)
+        MenuSelectPressed = KeyPressed(Keys.Enter) || KeyPressed(Keys.Space) || (pad && ButtonPressed(Buttons.A))
                             || (_game.IsActive && _ms.LeftButton == ButtonState.Pressed
                                 && _msPrev.LeftButton == ButtonState.Released && !CaptureMouse);
 
